While a sequential or concurrent service task is counted, the application holds a partial wake lock with no time limit. If a service crashes or never reports completion, the count never reaches zero and the device is kept awake indefinitely, draining the battery. I want an optional setting on the application, a timeout, that limits how long a family's wake lock stays held after the last time a task of that family was queued or completed. The default must keep today's behaviour exactly. Changing the setting should take effect from the next queue or completion call.

Right now QueueServiceTask creates a partial wake lock for a family the first time a task of that family is queued. It calls Acquire() with no argument and afterwards only raises RefCount. ServiceTaskCompleted lowers RefCount and calls s.WakeLock.Release() once the count is zero or below. The lock therefore has no upper bound. It stays held for exactly as long as the count stays positive, and the count depends completely on every service calling back. From what I know of the program, SequencialService calls ServiceTaskCompleted(1001) and ConcurrentService calls ServiceTaskCompleted(1002). If either one dies before making that call, or skips it on some error path, the count stays at one or more forever. The device then never sleeps again until the process is killed.

The fix I want is a user-settable timeout, ServiceTaskWakeLockTimeout, of type TimeSpan. The default is TimeSpan.Zero, and zero or any negative value means no limit. Users set it themselves, so it needs a public name. The backing field is read inside the existing lock on the application context. The property getter and setter take the same lock, so a value set from another thread is never read half-written.

The main design question is how to combine a timeout with the way the lock is acquired now. The wake lock is reference counted by default. Calling Acquire(timeout) on it every time a task is queued would stack up one hold per call, and each hold would need its own timed release. The single Release() at count zero would then only drop one of those holds, and the lock could stay held until every timer fired. That would undo the point of the change. So I make the lock not reference counted, with SetReferenceCounted(false), as soon as it is created. A non-counted wake lock has exactly one hold. A further Acquire(timeout) renews that hold and moves the deadline. A plain Acquire() cancels any pending timed release. One Release() drops the lock no matter how many acquires came before. This matches how the file already treats the lock, as a single shared resource whose real count is RefCount.

With a non-counted lock I can re-acquire on every queue call rather than only at creation. This gives the timeout a useful meaning: the longest time without activity in that family. It is not the total length of a batch. Each QueueServiceTask renews the deadline, and so does each ServiceTaskCompleted that leaves tasks still counted. A long run of sequential tasks that keep making progress therefore keeps the device awake. A family with no activity for the whole timeout lets it sleep. I considered measuring the timeout only from the first queued task. That would cut off healthy long queues, so I prefer renewal.

The timeout cannot be stored on SequencialServicesState or ConcurrentServicesState, because those types are defined elsewhere and I do not want to change them for this. So three small private helpers go at the end of the class. NewServiceWakeLock builds the partial lock under the existing tag strings and turns off reference counting. HoldServiceWakeLock reads the current timeout and calls Acquire with that many milliseconds when it is positive, or plain Acquire() otherwise. ReleaseServiceWakeLock releases only when IsHeld is true. Both family branches in QueueServiceTask now create the lock when WakeLock is null and then always hold it. The two tag strings, "SQLite_Sequencial_Tasks" and "SQLite_Concurrent_Tasks", stay exactly as they are.

The IsHeld check on release matters once a timeout exists. A timed lock may already have lapsed by the time the last task completes. Releasing a lapsed lock is harmless for a non-counted lock on current platforms. Even so, any exception there would fall into the catch block of ServiceTaskCompleted. That catch sets freeWakeLock to true but skips the line that resets the state to null. The family would keep a stale state object with RefCount at zero or below. Skipping the release when the lock is not held avoids that, and the state is reset as it is today.

When no timeout is set, behaviour must stay the same, so I trace it with two sequential tasks. Today: the first queue creates the lock, acquires it once and sets RefCount to 1. The second queue sets RefCount to 2. The first completion leaves 1 and returns false. The second completion reaches 0, releases, sets the state to null and returns true. Under the new code the first queue creates a non-counted lock and calls Acquire(). The second queue calls Acquire() again, which has no effect on a held non-counted lock. The first completion leaves RefCount at 1, calls Acquire() again with no effect, and returns false. The second completion finds IsHeld true, releases, resets the state and returns true. The return values, the state resets and the held and released points are identical.

Now the same scenario with the timeout set to ten minutes, where the second task crashes and never calls back. Today RefCount sticks at 1 and the lock is held with no end. Under the new code the first completion renews the deadline to ten minutes from that moment. When those ten minutes pass, the platform drops the hold and the device may sleep. RefCount is still 1 and the state object still exists. Suppose another sequential task is queued later. HoldServiceWakeLock then re-acquires the same lock with a fresh deadline and RefCount becomes 2. When the count finally reaches zero, the lock is released if it is still held, and the state resets as before. A later completion that reaches zero while the lock has lapsed skips the release and still returns true.

The order of operations in QueueServiceTask stays the same. The state object is created, the service is started, then the lock is created if needed and held, then RefCount is raised. If StartService throws, no lock is taken and nothing is counted, as the existing comment says. If creating or acquiring the lock throws, RefCount is not raised, which is also today's behaviour. The catch around the whole block swallows the exception as it always has.

In ServiceTaskCompleted, the early return for identifiers other than 1001 and 1002 does not change. The null checks on the two state fields and the catch that turns any exception into a true result stay as they are. When s.WakeLock happens to be null, the release helper still dereferences it and throws, just as s.WakeLock.Release() does now. I leave that case alone on purpose, because it is not part of this task. The only new call in that method is the renewal in the branch where tasks remain counted, plus the guarded release.

There are a few edge cases with the setting itself. A negative TimeSpan is treated like zero because only positive millisecond values start a timed hold. A very large value still fits in a long number of milliseconds. If the timeout is changed from positive to zero while a timed hold is in place, the next queue or completion in that family calls plain Acquire(). On a non-counted lock that cancels the pending timed release, so the new value does apply from the next call, as the documentation comment says. If it is changed from zero to positive, the next call gives the hold a deadline.

Three comments need updating so they stay true. The class header should mention the optional cap. The comment about only the first task acquiring the lock and later tasks just raising RefCount becomes false, because every queued task now holds the lock again. The new comment explains the single non-counted lock and why it is renewed. The example in ServiceTaskCompleted about two tasks remains accurate and stays.

A test should pin down three things. First, with the default timeout the sequence of results for two queued tasks and two completions is false then true, and the lock is held exactly between the first queue and the last completion. Second, with a short positive timeout and a completion that never arrives, the lock stops being held after the timeout while the count is still positive, and a new queue takes it again. Third, a completion that reaches zero after the lock has lapsed returns true and resets the family's state instead of leaving it stale.

@@ -3,7 +3,9 @@
  * background service tasks run. SendEvent hands an intent, off the caller's thread, to local
  * broadcast receivers, to a global receiver object, or to both. QueueServiceTask starts a service
  * and holds one partial wake lock per family, sequential or concurrent, with a count of queued
- * tasks. ServiceTaskCompleted lowers that count and releases the lock at zero. Both lock on the
+ * tasks. ServiceTaskCompleted lowers that count and releases the lock at zero. An optional
+ * timeout caps how long a lock stays held without a task of its family being queued or completed,
+ * so a task that never reports completion cannot keep the device awake forever. Both lock on the
  * application context, so count and lock changes happen one caller at a time.
  */
 using System;
@@ -45,6 +47,32 @@
         /// </summary>
         private object sequencesServiceState;
         private object concurrentServiceState;
+
+        private TimeSpan serviceTaskWakeLockTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time a family's wake lock stays held after the last task of that family was
+        /// queued or completed. Zero or negative, the default, holds the lock until the count
+        /// reaches zero. When the timeout lapses the device may sleep while tasks are still
+        /// counted; the next queued or completed task of that family takes the lock again. A new
+        /// value applies from the next queue or completion call.
+        /// </summary>
+        public TimeSpan ServiceTaskWakeLockTimeout
+        {
+            get
+            {
+                lock (global::Android.App.Application.Context)
+                {
+                    return serviceTaskWakeLockTimeout;
+                }
+            }
+            set
+            {
+                lock (global::Android.App.Application.Context)
+                {
+                    serviceTaskWakeLockTimeout = value;
+                }
+            }
+        }
         
         private ApplicationState mainAppState;
         public ApplicationState MainAppState
@@ -110,14 +138,11 @@
                         intent.SetClass(global::Android.App.Application.Context, classType);
                         global::Android.App.Application.Context.StartService(intent);
 
-                        // Only the first task of a family acquires the wake lock; later tasks just
-                        // raise RefCount.
-                        if (s.WakeLock == null)
-                        {
-                            PowerManager powerMan = PowerManager.FromContext(global::Android.App.Application.Context);
-                            s.WakeLock = powerMan.NewWakeLock(WakeLockFlags.Partial, "SQLite_Sequencial_Tasks");
-                            s.WakeLock.Acquire();
-                        }
+                        // Each family keeps one non-reference-counted lock: the first task creates
+                        // it, and every queued task holds it again, which renews the timeout when
+                        // one is set and otherwise keeps the single untimed hold.
+                        if (s.WakeLock == null) s.WakeLock = NewServiceWakeLock("SQLite_Sequencial_Tasks");
+                        HoldServiceWakeLock(s.WakeLock);
 
                         s.RefCount++;
                     }
@@ -129,12 +154,8 @@
                         intent.SetClass(global::Android.App.Application.Context, classType);
                         global::Android.App.Application.Context.StartService(intent);
 
-                        if (s.WakeLock == null)
-                        {
-                            PowerManager powerMan = PowerManager.FromContext(global::Android.App.Application.Context);
-                            s.WakeLock = powerMan.NewWakeLock(WakeLockFlags.Partial, "SQLite_Concurrent_Tasks");
-                            s.WakeLock.Acquire();
-                        }
+                        if (s.WakeLock == null) s.WakeLock = NewServiceWakeLock("SQLite_Concurrent_Tasks");
+                        HoldServiceWakeLock(s.WakeLock);
 
                         s.RefCount++;
                     }
@@ -168,10 +189,11 @@
                             s.RefCount--;
                             if (s.RefCount <= 0)
                             {
-                                s.WakeLock.Release();
+                                ReleaseServiceWakeLock(s.WakeLock);
                                 sequencesServiceState = null;
                                 freeWakeLock = true;
                             }
+                            else HoldServiceWakeLock(s.WakeLock);
                         }
                     }
                     else
@@ -182,10 +204,11 @@
                             s.RefCount--;
                             if (s.RefCount <= 0)
                             {
-                                s.WakeLock.Release();
+                                ReleaseServiceWakeLock(s.WakeLock);
                                 concurrentServiceState = null;
                                 freeWakeLock = true;
                             }
+                            else HoldServiceWakeLock(s.WakeLock);
                         }
                     }
                 }
@@ -199,5 +222,30 @@
             // False when tasks of that family are still counted or no state was tracked.
             return freeWakeLock;
         }
+
+        private PowerManager.WakeLock NewServiceWakeLock(string tag)
+        {
+            PowerManager powerMan = PowerManager.FromContext(global::Android.App.Application.Context);
+            PowerManager.WakeLock wakeLock = powerMan.NewWakeLock(WakeLockFlags.Partial, tag);
+            // Not reference counted, so repeated acquires renew one hold instead of stacking up
+            // holds that a single release could not undo.
+            wakeLock.SetReferenceCounted(false);
+            return wakeLock;
+        }
+
+        private void HoldServiceWakeLock(PowerManager.WakeLock wakeLock)
+        {
+            // Called under the context lock; a positive timeout renews the deadline, otherwise the
+            // hold is untimed and any pending timed release is cancelled.
+            long timeoutMs = (long)serviceTaskWakeLockTimeout.TotalMilliseconds;
+            if (timeoutMs > 0) wakeLock.Acquire(timeoutMs);
+            else wakeLock.Acquire();
+        }
+
+        private void ReleaseServiceWakeLock(PowerManager.WakeLock wakeLock)
+        {
+            // A timed lock may already have lapsed; it is then not released again.
+            if (wakeLock.IsHeld) wakeLock.Release();
+        }
     }
 }
